Needy modules put the same pressure on the player from the first cycle to the last. Every restart uses the same countdown, and every cooldown is drawn from the same range, so a module handled once is no harder the fifth time. Designers should be able to make a needy module tighten as it repeats, with the countdown and the cooldown adjustable separately. They also need a limit on how far it goes, a choice of how long to wait before it begins, and a say in what a timeout does to it. Modules that don't opt in must play exactly as they do now.

A needy module repeats, but nothing in it remembers that it has. When a cycle is solved or its timer expires, `WaitAndResetRoutine` waits for `Random.Range(ResetDelayMin, ResetDelayMax)` seconds and calls `ResetAndStart`, which resets the timer, starts it and goes to `Running`. Neither step takes any account of how many cycles came before. The only choice about repetition is `shouldReset`, which says whether there is another cycle at all.

So the need is for a small piece of state that outlives a cycle, plus settings saying what it does to the two durations. I keep an integer, `escalationLevel`, which starts at 0 and means "full length". Each step up applies a scale once more: `CountdownScalePerCycle` for the countdown and `ResetDelayScalePerCycle` for the cooldown. Both default to 1, which means the feature is off.

The simplest alternative is to multiply `CountdownTime`, `ResetDelayMin` and `ResetDelayMax` in place after each cycle. I reject that because those are the designer's values, and once overwritten there is nothing to climb back to when the pressure eases. Deriving each duration from the untouched base value and the level keeps the calculation repeatable and makes easing a matter of lowering one number.

Take a countdown of 40 seconds, a scale of 0.9 and a solved cycle every time. At present each countdown is the same length as the last. With the new setting the countdowns run 40, 36, 32.4, 29.16, 26.24 and 23.62 seconds, and then stay at 23.62, because `MaxEscalationLevel` defaults to 5. For the cooldown with a scale of 0.8, the default bounds of 10 and 40 give a wait between 8 and 32 seconds after the first cycle, where today it is between 10 and 40.

I cap the level instead of setting a minimum number of seconds. A floor in seconds looks friendlier, but the level could keep rising silently after the floor is reached, and a later easing step would then have to undo many invisible steps before the player felt anything. With a cap on the level itself, every step down changes the next duration straight away. The cost is that a designer has to work out the shortest time from the scale and the cap, which is one multiplication per step.

Timeouts deserve their own setting. If every failure also tightens the module, a player who is already behind gets less and less time. On the other hand, running out may be the ordinary end of a cycle for some modules; `NeedyKnobComponent` and `NeedyDischargeComponent` both override `OnTimerExpired`, so the base class shouldn't decide that a timeout is a failure. `EscalationStepOnExpire` is therefore an integer: 1, the default, treats a timeout like a solve, 0 holds the level, and a negative value eases it.

For example, at level 3 with the 0.9 scale the countdown is 29.16 seconds. If it runs out with the step at -1, the level drops to 2 and the next countdown is 32.4 seconds. With the step at 0 it is 29.16 again. At level 0 a negative step does nothing, since the level is clamped at zero and no countdown can grow past its configured length.

`CyclesBeforeEscalation` covers the opening of a bomb. It is the number of completed cycles that are allowed to pass before the level first moves, and its default of 0 means the first completed cycle already counts. With a value of 2, the first two completions change nothing, so the first three countdowns are full length and the fourth is the first short one. A timeout uses up this allowance just as a solve does, because it is the number of cycles the player has seen that matters here.

Order matters in `OnSolved` and `OnTimerExpired`. `StartCoroutine` runs the routine at once up to its first yield, and the cooldown length is worked out in that stretch. The level has to move before the coroutine starts, or the cooldown would lag one cycle behind the countdown. I also move it only inside the branches that schedule another cycle, since a module about to become `Terminated` has no later duration to shape.

In `ResetAndStart` the shortened value goes in after `timer.Reset()` and before `timer.StartTimer()`. `Reset` probably refills the remaining time from the timer's total, so I set both `TotalTime` and `TimeRemaining` afterwards and don't depend on how it refills. Setting the total too is important: the panic flashing governed by `PanicFlashMaxSpeed` probably works from the share of time left, and a short cycle measured against the old total would start out already looking urgent.

Modules that don't opt in need care, because subclasses, including `ModNeedyComponent`, may adjust the timer themselves. When the countdown scale is 1 or more, the timer's values are not touched at all, instead of being rewritten with `CountdownTime`. The cooldown helper likewise hands back the drawn delay unchanged, and the level never moves when both scales are off, so there is no extra log output either. There is still exactly one random draw per cooldown.

Out-of-range settings should be harmless. The inspector limits the scales to between 0.1 and 1, but code can assign anything, so the calculation also raises a smaller scale to 0.1, which keeps a zero or negative scale from producing a zero or negative countdown. A negative `MaxEscalationLevel` is treated as 0. A harsh scale with a high cap can still give an absurdly short countdown, and I leave that to the designer. What does need checking is when the timer raises its warning, since a countdown shorter than that threshold would probably warn at once.

Existing members keep their names and signatures, so subclasses that override `OnTimerExpired` or call `base.ResetAndStart()` carry on as before. The level follows only the base versions, which means a subclass that started the cooldown routine by itself would restart without tightening. That is consistent with the existing expectation that overrides call the base versions, and it is worth a check of each subclass before enabling the setting on its prefab.

Tests should pin four things. With default settings, `TotalTime` keeps whatever value it had across several cycles, and cooldowns stay within 10 and 40 seconds. With a 0.9 scale, successive countdowns match the series above and stop at the cap. A timeout with steps of 1, 0 and -1 moves the level up, leaves it, and lowers it, never below zero. And with an allowance of 2, the fourth countdown is the first that shrinks.

@@ -5,6 +5,10 @@
  * passes other modules; later cycles come only from WaitAndResetRoutine. Subclasses override
  * ResetAndStart, OnTimerExpired, OnSolved and TurnOff and call the base versions to keep state and
  * animator in step. A bomb solve or detonation ends everything through TurnOff.
+ *
+ * Repeat cycles can optionally tighten: each completed cycle moves an escalation level, and the
+ * level shortens the countdown and the cooldown by their own scales. Both scales default to 1,
+ * which keeps every cycle the same.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -36,6 +40,41 @@
   protected bool shouldReset = true;
 
   public int SecondsBeforeForcedActivation = 90;
+
+  /// <summary>
+  /// Smallest scale that is honoured, so that a countdown can never shrink to nothing in one step.
+  /// </summary>
+  protected const float MinScalePerCycle = 0.1f;
+
+  /// <summary>
+  /// Share of the countdown that is kept for each escalation level: 0.9 makes every level a tenth
+  /// shorter than the one before. 1 leaves the countdown alone.
+  /// </summary>
+  [Range(MinScalePerCycle, 1.0f)]
+  public float CountdownScalePerCycle = 1.0f;
+
+  /// <summary>
+  /// Share of the random reset delay that is kept for each escalation level. 1 leaves the delay
+  /// alone.
+  /// </summary>
+  [Range(MinScalePerCycle, 1.0f)]
+  public float ResetDelayScalePerCycle = 1.0f;
+
+  /// <summary>
+  /// Highest escalation level. This is what bounds how short the countdown and the delay can get.
+  /// </summary>
+  public int MaxEscalationLevel = 5;
+
+  /// <summary>
+  /// Number of completed cycles that pass before the escalation level first moves.
+  /// </summary>
+  public int CyclesBeforeEscalation = 0;
+
+  /// <summary>
+  /// How far the level moves when the timer expires. 1 counts the cycle like a solved one, 0 holds
+  /// the level, and a negative value eases the pressure on a player who is falling behind.
+  /// </summary>
+  public int EscalationStepOnExpire = 1;
   #endregion
 
   protected float PanicFlashMaxSpeed = 3.0f;
@@ -52,6 +91,14 @@
   protected Animator animator;
   SoundGroupVariation warningSound;
   protected int playerChangedBombEventCount;
+  /// <summary>
+  /// Current escalation: 0 plays at full length, and each level applies the scales once more.
+  /// </summary>
+  protected int escalationLevel;
+  /// <summary>
+  /// Completed cycles counted so far against CyclesBeforeEscalation.
+  /// </summary>
+  protected int cyclesHeldBeforeEscalation;
 
   protected override void Awake()
   {
@@ -159,6 +206,8 @@
     if (!SceneManager.Instance.GameplayState.Bomb.IsSolved())
     {
       timer.Reset();
+      // After the reset, so that the shortened time is the one the timer starts from.
+      ApplyEscalatedCountdown();
       timer.StartTimer();
       MasterAudio.PlaySound3DFollowTransformAndForget("needy_activated", transform, 1f, null, 0f, null);
       ChangeState(NeedyStateEnum.Running);
@@ -174,6 +223,8 @@
       // Starting a coroutine needs an active object, so an inactive one terminates instead.
       if (shouldReset && gameObject.activeInHierarchy)
       {
+        // Before the coroutine starts, because it works out the cooldown straight away.
+        MoveEscalation(1);
         StartCoroutine(WaitAndResetRoutine());
       }
       else
@@ -188,6 +239,8 @@
     StopWarningSound();
     if (shouldReset && !Bomb.HasDetonated)
     {
+      // Before the coroutine starts, as in OnSolved.
+      MoveEscalation(EscalationStepOnExpire);
       StartCoroutine(WaitAndResetRoutine());
     }
     else
@@ -222,9 +275,67 @@
   protected IEnumerator WaitAndResetRoutine()
   {
     ChangeState(NeedyStateEnum.Cooldown);
-    // Float Random.Range, so the wait lands anywhere between the two bounds.
-    yield return new WaitForSeconds(Random.Range(ResetDelayMin, ResetDelayMax));
+    // Float Random.Range, so the wait lands anywhere between the two bounds before the escalation
+    // level shortens it.
+    float delay = Random.Range(ResetDelayMin, ResetDelayMax);
+    yield return new WaitForSeconds(ScaleForEscalation(delay, ResetDelayScalePerCycle));
     ResetAndStart();
+  }
+
+  /// <summary>
+  /// Moves the escalation level at the end of a cycle, keeping it between 0 and
+  /// MaxEscalationLevel. Does nothing while both scales are off.
+  /// </summary>
+  void MoveEscalation(int step)
+  {
+    if (CountdownScalePerCycle >= 1.0f && ResetDelayScalePerCycle >= 1.0f)
+    {
+      return;
+    }
+
+    // Any completed cycle uses up the allowance, whether it was solved or ran out.
+    if (cyclesHeldBeforeEscalation < CyclesBeforeEscalation)
+    {
+      cyclesHeldBeforeEscalation++;
+      return;
+    }
+
+    int newLevel = Mathf.Clamp(escalationLevel + step, 0, Mathf.Max(0, MaxEscalationLevel));
+    if (newLevel != escalationLevel)
+    {
+      logger.DebugFormat("Escalation level {0} -> {1}", escalationLevel, newLevel);
+      escalationLevel = newLevel;
+    }
+  }
+
+  /// <summary>
+  /// Gives the timer the countdown for the current escalation level. With the scale off, the
+  /// timer keeps whatever total it already has.
+  /// </summary>
+  void ApplyEscalatedCountdown()
+  {
+    if (CountdownScalePerCycle >= 1.0f)
+    {
+      return;
+    }
+
+    // The total moves together with the remaining time, so a short cycle still starts out full.
+    float countdown = ScaleForEscalation(CountdownTime, CountdownScalePerCycle);
+    timer.TotalTime = countdown;
+    timer.TimeRemaining = countdown;
+  }
+
+  /// <summary>
+  /// Shortens a time by the given scale once for each escalation level.
+  /// </summary>
+  float ScaleForEscalation(float baseTime, float scalePerCycle)
+  {
+    if (scalePerCycle >= 1.0f)
+    {
+      return baseTime;
+    }
+    // The inspector range does not bind values set from code, so the lower limit is applied here.
+    return baseTime * Mathf.Pow(Mathf.Max(scalePerCycle, MinScalePerCycle), escalationLevel);
   }
 
 
